The SNMP v3 algorithm flags and the polling switches exist only as separate constants. Code that has to handle all authentication hashes, all encryption algorithms or all polled items must repeat the names by hand, and nothing ties a polling switch to its interval. Make each of these three groups available as a read-only, ordered collection. Let callers ask for the interval key that belongs to a given polling switch, with a clear argument error for any other key. Existing constants and their values must stay exactly as they are, since saved settings depend on them.

The class offers nothing but string constants. That suits code that wants one known setting, but the keys also come in families. There is one flag per authentication hash, one per encryption algorithm, and a switch plus an interval for each polled item. Those relations live only in the way the names are spelled. Anything that treats a family as a whole, such as a settings page or a reset routine, has to write out the members itself, and a member forgotten in such a copy gives no compile error.

The class that declares the keys is the right place to state which ones belong together. I give it three read-only collections: the hash flags, the encryption flags and the polling switches. The two algorithm families stay apart because a caller choosing a hash has no use for KeySNMPv3UseEncryptionDES or KeySNMPv3UseEncryptionAES in the same loop. The order runs from MD5 through the SHA variants by size, then DES before AES, then status, counters and toner level. A caller that builds a list from them therefore gets a stable sequence.

I use ReadOnlyCollection built by Array.AsReadOnly rather than a public array. A readonly array field only protects the reference, so any caller could still overwrite an element and change the family for the whole process. The wrapper closes that, and the array behind it is never handed out. It needs using directives for System and System.Collections.ObjectModel, both from the standard library. The collections are built from the constants themselves, so no key text is typed a second time and the two cannot drift apart in spelling.

For the interval I considered having callers append "Interval" to the switch key, since the names happen to follow that pattern. I decide against it because it accepts anything. Given "NetworkSetting.PollForTonerLevelInterval", it would produce "NetworkSetting.PollForTonerLevelIntervalInterval", a key that no constant here defines, and the mistake would probably surface only as a missing setting much later. An explicit switch over the three polling constants states the pairing directly and also survives a future item whose names break the pattern.

With the present constants, a caller holding the string "NetworkSetting.PollForTonerLevel" has no way to get from it to KeyPollForTonerLevelInterval except by its own mapping. With the lookup, that input gives "NetworkSetting.PollForTonerLevelInterval". Passing the interval key itself, or an SNMP key such as "NetworkSetting.SNMPv3UseEncryptionAES", gives an ArgumentException that names the pollKey parameter. A null argument matches no case and ends in the same exception, so it needs no separate check. Matching is exact, so a key in different letter case is refused as well. I prefer the exception to returning null, because a null key passed on to the settings code would hide where the mistake was made.

Nothing existing changes for callers. The constants keep their names, values and accessibility, and the new members sit beside them, so stored settings are read under the same keys as before. The collections only say which flags exist. They do not say which one is active, nor whether several may be set at once, and that decision stays with whatever reads the values. The opening comment describes the class as a holder of key names, so it should mention the grouped lists too.

A test should pin the exact contents and order of each collection, because that is what callers will rely on. It should also walk the polling switches and check that each one yields its own interval constant, which catches a switch that joins the collection without joining the lookup. Two more cases are worth having: an interval key and null must both raise ArgumentException. The remaining cost is that a new algorithm or polled item has to be entered in its group as well as declared, but both places are now in one class.

@@ -1,7 +1,11 @@
 /*
  * Holds setting key names for job connection, SNMP communication and device polling, each grouped
- * by a dot-separated prefix such as NetworkSetting.
+ * by a dot-separated prefix such as NetworkSetting. The SNMP v3 algorithm flags and the polling
+ * switches can also be read as ordered lists.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Teldatra.Server.SystemSettings
 {
     public class NetworkSettingsConstants
@@ -42,6 +46,23 @@
         public const string KeySNMPv3UseEncryptionAES = "NetworkSetting.SNMPv3UseEncryptionAES";
 
         /// <summary>
+        /// The flag keys of all authentication hashes. A new hash key has to be entered here too.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SNMPv3AuthenticationHashKeys = Array.AsReadOnly(new[]
+        {
+            KeySNMPv3UseAuthenticationMD5, KeySNMPv3UseAuthenticationSHA1, KeySNMPv3UseAuthenticationSHA224,
+            KeySNMPv3UseAuthenticationSHA256, KeySNMPv3UseAuthenticationSHA384, KeySNMPv3UseAuthenticationSHA512
+        });
+
+        /// <summary>
+        /// The flag keys of all encryption algorithms. A new algorithm key has to be entered here too.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SNMPv3EncryptionAlgorithmKeys = Array.AsReadOnly(new[]
+        {
+            KeySNMPv3UseEncryptionDES, KeySNMPv3UseEncryptionAES
+        });
+
+        /// <summary>
         /// Each polled item has an on/off key followed by its own interval key, so status, counters
         /// and toner level can be switched and timed separately.
         /// </summary>
@@ -53,9 +74,31 @@
         public const string KeyPollForTonerLevelInterval = "NetworkSetting.PollForTonerLevelInterval";
 
         /// <summary>
+        /// The on/off keys of all polled items. GetPollIntervalKey gives the interval key of each.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PollKeys = Array.AsReadOnly(new[]
+        {
+            KeyPollForStatus, KeyPollForCounters, KeyPollForTonerLevel
+        });
+
+        /// <summary>
         /// The key value keeps the NetworkSetting prefix although the constant name starts in lower
         /// case.
         /// </summary>
         public const string keyFennoNoServer = "NetworkSetting.FennoNoServer";
+
+        /// <summary>
+        /// Returns the interval key for one of the PollKeys; any other key is an argument error.
+        /// </summary>
+        public static string GetPollIntervalKey(string pollKey)
+        {
+            switch (pollKey)
+            {
+                case KeyPollForStatus: return KeyPollForStatusInterval;
+                case KeyPollForCounters: return KeyPollForCountersInterval;
+                case KeyPollForTonerLevel: return KeyPollForTonerLevelInterval;
+                default: throw new ArgumentException("Not a polling on/off key: " + pollKey, "pollKey");
+            }
+        }
     }
 }
